While the new-version download bar is showing, the window status bar throws away any cloud subscription or contact actions it is given. When the download bar later goes away, the space stays empty, or keeps showing older actions, until something happens to send them again. We want the most recent actions received during that time to appear as soon as the download bar hides. They must still not show next to a visible download bar, and clearing the actions in the meantime must mean that nothing comes back. Everything else about the bar stays as it is.

The status bar has two kinds of notice competing for the same strip: the cloud actions in mSubscriptionPanel and mContactPanel, and the download bar in mDownloadNewVersionBar. SetActions settles the competition with an early return. If the download bar exists and is visible, the method leaves before touching the separator or either panel, and the comment above the check says plainly that the actions are ignored rather than stored.

The priority itself is sensible, but the loss is not. The caller of SetActions gets no return value and no sign that its call had no effect, so it has no reason to call again. Whether the actions ever appear then depends on some later, unrelated refresh. I have not checked how often that refresh probably happens, but the status bar should not depend on it, because it is the only party here that knows it declined to show something.

Take one case with values. The download bar is visible, and SetActions arrives with a subscription action whose message is "Trial of storage ends soon" and a null contact action. Under the present lines the method returns at once, and when the bar hides afterwards nothing in this code reacts, so the subscription panel stays as it was. Under the new lines the three arguments are kept in mHeldActions, and when the bar's IsVisible turns false, ShowActions receives them: the separator stays hidden because the contact action is null, and mSubscriptionPanel gets the action with its message.

A second case shows why null actions have to be kept as well. Suppose both panels already show something, the download bar then appears, and SetActions(info, null, null) arrives. Today that is dropped and the outdated actions remain after the bar has gone. With the new behaviour the pair of nulls is held like any other set, and on hiding, each ActionPanel receives null and hides itself, which is how CleanActions already relies on it. So the held value needs its own "nothing held" state, distinct from "held, with null actions".

That is why I group the three values in a small private class, HeldActions, and use a null reference to mean that nothing is waiting. Three loose fields would need an extra flag to tell those two states apart, and the flag could drift from the fields. Grouping also makes replacement atomic: a second call while the bar is visible simply overwrites the reference, so the latest set wins and there is never a mix of old server info and new actions.

The other alternative is to remove the early return, fill the panels anyway and only suppress their visibility. That would mean a second notion of visibility laid over the panels, which already hide themselves on a null action, and the separator's visibility is computed from both actions too. Holding the arguments and replaying them through the same path as an ordinary call keeps a single set of rules. For that reason the display part of SetActions becomes ShowActions, used both by the direct call and by the replay.

To know when the bar hides, I listen to its PropertyChanged event, which every Avalonia object raises, and react only to IsVisibleProperty. The bar is probably hidden from several places in its own logic, and asking each of those to notify the status bar would spread the rule around. Observing the property catches every route, and it leaves the download bar's class alone. It is also the same property that SetActions tests, so holding and releasing cannot disagree about what visible means.

The handler does little. It returns for other properties, returns if the bar is now visible, and returns if nothing is held. Otherwise it takes the held set into a local variable, clears the field and then calls ShowActions. Clearing first matters: if showing the panels ever led to another change of visibility, the same set would not be replayed. It also means that hiding the bar a second time, with nothing new received in between, does nothing.

CleanActions needs attention, because it is an explicit request to have no actions. At present it only has to hide the separator and pass nulls to the panels, since nothing is remembered. Once something can be held, leaving it untouched there would let cleared actions reappear when the bar goes away. So CleanActions drops the held set before it does its existing work, and its summary says so.

There is one subtler ordering question. Some other listener on the same visibility change might call SetActions before my handler runs. At that moment the bar is no longer visible, so the call takes the direct path, and my handler would then overwrite the fresh actions with the older held ones. To rule this out, the direct path in SetActions also clears mHeldActions before showing. Whichever order the listeners run in, the newest actions are the ones left on screen.

I deliberately do not cover the opposite transition, where actions are already on screen and the download bar appears. Nothing in the lines I touch takes them down today, and whoever shows the bar probably clears them, though that still has to be checked. Hiding them from here would change what users see at that moment, while the need is only about actions that arrive and get lost. If nothing arrives while the bar is up, nothing is held and hiding the bar leaves the panels alone.

The subscription belongs next to the construction of the DownloadNewVersionBar, inside the check for auto-upgrade support. Where the bar is not created there is no handler and nothing is ever held, because SetActions tests the bar for null first. Dispose needs the matching removal, under a null check, and I put it at the start, before the bar itself is disposed. Otherwise a change of IsVisible during the bar's own disposal could push held actions into panels that are being torn down.

The surface for callers does not move. The windows I know of create the bar through its factory methods, set messages, toggle the update-report panel and, in one case, dispose it; none of that goes through the held actions. The signatures of SetActions and CleanActions stay the same, and with no visible download bar SetActions passes the same values to the panels in the same order, contact flag included.

Tests should pin the transitions rather than the storage. With the bar visible, call SetActions and assert that SubscriptionPanel and ContactPanel stay hidden; then hide the bar and assert that they show. Two calls in a row should leave only the second on screen, a CleanActions in between should leave both hidden, and a null pair should hide panels that were showing before. A last case should dispose the status bar, hide the download bar and check that nothing appears. These need an environment where auto-upgrade is supported, since otherwise there is no download bar to hide.

@@ -4,7 +4,8 @@
  * optional new-version bar. The three factory methods pick which parts exist. The constructor
  * builds them, shows the ready text and subscribes to zoom changes, which Dispose must later undo.
  * Messages arrive as NotifyStatusBar.Message values through SetStatusBarMessage. Cloud actions
- * come through the INotificationBar methods and are routed to two ActionPanel instances.
+ * come through the INotificationBar methods and are routed to two ActionPanel instances. Those
+ * that arrive while the new-version bar is visible are held back and shown once that bar hides.
  */
 using System;
 
@@ -103,12 +104,18 @@
         }
 
         /// <summary>
-        /// Unregisters the zoom listener added in the constructor. The null checks cover windows
-        /// built without the action panels or without the download bar.
+        /// Unregisters the zoom listener added in the constructor and the visibility handler of the
+        /// download bar. The null checks cover windows built without the action panels or without
+        /// the download bar.
         /// </summary>
         internal void Dispose()
         {
             ZoomHandler.Instance.UnregisterChangedListener(this);
+
+            // Detached before the bar is disposed, so that held actions are not shown while the
+            // window is closing.
+            if (mDownloadNewVersionBar != null)
+                mDownloadNewVersionBar.PropertyChanged -= DownloadNewVersionBar_PropertyChanged;
 
             if (mSubscriptionPanel != null)
                 mSubscriptionPanel.Dispose();
@@ -124,39 +131,78 @@
             CloudOrganizationHelpActionsResponse.Action subscriptionAction,
             CloudOrganizationHelpActionsResponse.Action contactAction)
         {
-            // While the new-version download bar is visible, incoming actions are ignored rather
-            // than stored.
+            // While the new-version download bar is visible, incoming actions are held until it
+            // hides. Only the latest ones are kept.
             if (mDownloadNewVersionBar != null && mDownloadNewVersionBar.IsVisible)
+            {
+                mHeldActions = new HeldActions(
+                    cloudServerInfo, subscriptionAction, contactAction);
                 return;
-
+            }
+
+            // These actions are newer than any held ones, which must not replace them later.
+            mHeldActions = null;
+
+            ShowActions(cloudServerInfo, subscriptionAction, contactAction);
+        }
+
+        /// <summary>
+        /// A null action makes each ActionPanel hide itself, so the server info and flag arguments
+        /// have no effect here. Held actions are dropped too, so they do not come back when the
+        /// download bar hides.
+        /// </summary>
+        void PlasticGui.WorkspaceWindow.NotificationBar.INotificationBar.CleanActions()
+        {
+            mHeldActions = null;
+
+            mSeparator.IsVisible = false;
+            mSubscriptionPanel.SetAction(null, null, false);
+            mContactPanel.SetAction(null, null, false);
+        }
+
+        /// <summary>
+        /// Hidden at the default zoom. Otherwise it shows the level as a percentage; for example,
+        /// 1.25 becomes 125.
+        /// </summary>
+        void ZoomHandler.IChangedListener.ZoomLevelChanged(double zoomLevel)
+        {
+            mZoomLevelLabel.IsVisible = !ZoomHandler.Instance.IsDefaultZoomLevel(zoomLevel);
+            mZoomLevelLabel.Text = PlasticLocalization.GetString(
+                PlasticLocalization.Name.ZoomLevelValueSetToPercentage, zoomLevel * 100);
+        }
+
+        /// <summary>
+        /// Shows the held actions, if any, when the download bar goes from visible to hidden.
+        /// </summary>
+        void DownloadNewVersionBar_PropertyChanged(
+            object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsVisibleProperty)
+                return;
+
+            if (mDownloadNewVersionBar.IsVisible || mHeldActions == null)
+                return;
+
+            HeldActions heldActions = mHeldActions;
+            mHeldActions = null;
+
+            ShowActions(
+                heldActions.CloudServerInfo,
+                heldActions.SubscriptionAction,
+                heldActions.ContactAction);
+        }
+
+        void ShowActions(
+            PlasticGui.WorkspaceWindow.NotificationBar.CloudServerInfo cloudServerInfo,
+            CloudOrganizationHelpActionsResponse.Action subscriptionAction,
+            CloudOrganizationHelpActionsResponse.Action contactAction)
+        {
             // The separator sits between the two panels, so it only shows when both actions are
             // present.
             mSeparator.IsVisible = subscriptionAction != null && contactAction != null;
 
             mSubscriptionPanel.SetAction(cloudServerInfo, subscriptionAction, false);
             mContactPanel.SetAction(cloudServerInfo, contactAction, true);
-        }
-
-        /// <summary>
-        /// A null action makes each ActionPanel hide itself, so the server info and flag arguments
-        /// have no effect here.
-        /// </summary>
-        void PlasticGui.WorkspaceWindow.NotificationBar.INotificationBar.CleanActions()
-        {
-            mSeparator.IsVisible = false;
-            mSubscriptionPanel.SetAction(null, null, false);
-            mContactPanel.SetAction(null, null, false);
-        }
-
-        /// <summary>
-        /// Hidden at the default zoom. Otherwise it shows the level as a percentage; for example,
-        /// 1.25 becomes 125.
-        /// </summary>
-        void ZoomHandler.IChangedListener.ZoomLevelChanged(double zoomLevel)
-        {
-            mZoomLevelLabel.IsVisible = !ZoomHandler.Instance.IsDefaultZoomLevel(zoomLevel);
-            mZoomLevelLabel.Text = PlasticLocalization.GetString(
-                PlasticLocalization.Name.ZoomLevelValueSetToPercentage, zoomLevel * 100);
         }
 
         /// <summary>
@@ -308,6 +354,7 @@
                 if (NewVersionNotificationLogic.IsAutoUpgradeSupported())
                 {
                     mDownloadNewVersionBar = new DownloadNewVersionBar();
+                    mDownloadNewVersionBar.PropertyChanged += DownloadNewVersionBar_PropertyChanged;
                     DockPanel.SetDock(mDownloadNewVersionBar, Dock.Right);
                     this.Children.Add(mDownloadNewVersionBar);
                 }
@@ -336,7 +383,33 @@
 
         DownloadNewVersionBar mDownloadNewVersionBar;
 
+        /// <summary>
+        /// The latest actions received while the download bar was visible, or null when none wait.
+        /// </summary>
+        HeldActions mHeldActions;
+
         const int HEIGHT = 25;
+
+        /// <summary>
+        /// The arguments of one SetActions call. Either action can be null, which hides its panel
+        /// when the held actions are shown.
+        /// </summary>
+        class HeldActions
+        {
+            internal readonly PlasticGui.WorkspaceWindow.NotificationBar.CloudServerInfo CloudServerInfo;
+            internal readonly CloudOrganizationHelpActionsResponse.Action SubscriptionAction;
+            internal readonly CloudOrganizationHelpActionsResponse.Action ContactAction;
+
+            internal HeldActions(
+                PlasticGui.WorkspaceWindow.NotificationBar.CloudServerInfo cloudServerInfo,
+                CloudOrganizationHelpActionsResponse.Action subscriptionAction,
+                CloudOrganizationHelpActionsResponse.Action contactAction)
+            {
+                CloudServerInfo = cloudServerInfo;
+                SubscriptionAction = subscriptionAction;
+                ContactAction = contactAction;
+            }
+        }
 
         /// <summary>
         /// Shows one cloud help action as a text and an optional button. The panel stays hidden
